In the AR scan tests, holding the phone still at a spot only turns the camera. The depth image and tracking points the scanner gets are still those from wherever the last walk ended, and only one camera frame arrives for the two frames that run. A real phone sees what it is pointed at. Tests that aim the phone, above all while a scan may be running, should see the made-up room from the held pose, including any move of the room or spoiling of the depth set beforehand. Walks must behave exactly as they do now.

The room in these tests is pure geometry, so the fixture can work out what the phone would see from any pose. At present only Walk makes use of that. Its summary promises a camera frame each frame and, every other frame, the depth image and tracking points from that pose. Look makes no such promise: it sets one camera frame with the new pose and then runs two scene frames.

The result is an inconsistent phone. After Look the camera stands at the new spot and faces the new target, while the newest depth image and point cloud belong to the last even frame of the preceding walk. The second of Look's two frames also gets no camera frame of its own, although a walking phone gets one every frame. Nothing a real device does looks like that.

It matters most in the reset test. There Walk(12f) is followed straight away by a Look at the box top, and then set-floor is tapped, with no tap to finish the scan in between, so the scanner is probably still consuming depth. Whether it pairs an old image with the new camera pose or drops it on its timestamp is the scanner's business and would have to be checked there. The fixture should not make the test's meaning depend on that choice.

The reset test gives a concrete case. The phone is at (0.4, 1.4, 0.6) and looks at (0.4, 0.45, 1.6), so the offset is (0, -0.95, 1) and its length is about 1.379 m. The middle of the depth image ought to read about that, because the depth is measured along the viewing axis. Under the present lines the middle of the image is whatever the walk had in front of it at its last depth frame, which has nothing to do with 1.379 m. Under the new lines the image is cast from the held pose and the middle reads about 1.38 m.

The remedy I want is for Look to go through the same path as Walk. The frame loop in Walk has exactly two things that are specific to walking: the number of frames, and the step that advances walked and asks PoseAt for the pose. If those two become arguments, the rest of the loop serves any pose. So the loop becomes Show, taking a frame count and a function that yields the next pose, and Walk turns into a single call that passes seconds * 60f and a function advancing walked by 1/60 s.

I considered having Look build its own depth image, but that would duplicate the ray setup, the confidence rule and the choice of tracking points, and the two copies would drift apart. I also considered clearing the depth image and the cloud in Look. That would remove the stale data, but a phone with working depth that suddenly sees nothing is just as unreal, and it might push the scanner into some fallback. Showing the room is the honest answer.

Walk has to stay the same to the frame, since the scan results rest on it. The loop bound is still seconds * 60f compared with an integer counter, so 15 s stays 900 frames. The pose function adds 1/60 s before calling PoseAt, in the same order as the two statements it replaces, and it is called once at the top of each frame. The projection matrix is still read once before the loop. Scanned is also used from the module tests, which take the scene it returns; its signature is untouched and the walk behind it gets the same sequence of frames.

Look keeps its length of two frames. Depth comes on even frames counted from zero, so the first of the two brings a fresh image and fresh points, and the second gives the scene one more frame with a current camera frame and the same pose. A single frame might leave some component that reacts a frame late without its turn, and more would lengthen every aiming step for no reason.

To let a test look at what was shown, the depth and confidence arrays and the point list move from locals of Walk to fields of the test class. The walk already reused them from one frame to the next, so whoever receives them has always had to cope with the arrays being overwritten; keeping them between calls adds no new kind of sharing. Each xUnit test gets its own instance of the class, so nothing carries over from one test to another.

The middle of a 160 by 120 image falls between pixels, so the pixel at column 80 and row 60 lies half a pixel off the axis. On a sloping view that shifts the reading by around a centimetre for an ordinary camera projection. The checks therefore allow 3 cm on the plain reading, which is far smaller than the difference between most unrelated views and still leaves room for that offset.

One new test should cover the three kinds of surface a test aims at: the box top, the far wall and the open floor. It walks for a second first, so that a foreign image is in place, then holds the phone and compares the middle depth with the distance to the target. It also wants a tracking point within 25 cm of the target, because a fresh image with an old point cloud would be only half a repair. The sampled points nearest the middle lie a few rows away, which is why that tolerance is wider.

A second test should show that Look respects the state set between calls. From (-0.3, 1.4, 0) to (-0.8, 0, 1.2) the distance is about 1.911 m. With the room raised by 0.2 m the ray meets the floor after 1.2 of its 1.4 m of descent, so the reading drops to about 1.638 m. With depthScale at 1.5 on top of that, it becomes about 2.457 m. Under the present lines neither setting has any effect on a Look, since no image is made at all.

The reset test gains one check of its own: after aiming at the box top, the middle depth must lie between 1.35 and 1.41 m. That ties the words about the surface in the middle of the view to what the phone is really shown before the button is tapped. The existing assertions stay as they are. The scanner may now take in one more image per Look there, which should only agree with the model it already has, but the whole class has to be run to confirm that.

Two comments need to follow. The header says that Walk feeds the depth and the points and that Look merely aims the camera, and the note at the end of Depth says that Walk gives an empty ray zero confidence. Both jobs now belong to Show, so both comments should name it. Look's own summary should also say that the phone sees the room from the held spot, since that is what someone writing the next test will rely on.

@@ -1,8 +1,9 @@
 /*
  * Runs room scans as a user would, against a room defined by geometry rather than by data. Depth
- * casts camera rays at a floor, a box and two walls; Walk moves the camera along PoseAt, and every
- * other frame feeds a depth image and tracking points built from those rays. Phone loads the scene
- * with a floor plane, Scan wraps start, walk and finish, and Look and ScreenOf aim the camera and
+ * casts camera rays at a floor, a box and two walls; Show feeds a camera frame each frame and, every
+ * other frame, a depth image and tracking points built from those rays. Walk shows the room along
+ * PoseAt, Look shows it from one held pose. Phone loads the scene with a floor plane, Scan wraps
+ * start, walk and finish, and MiddleDepth and ScreenOf read the middle of the depth image and
  * find tap points. The fields lift, walked and depthScale carry state across Walk calls, so tests
  * can change them between walks to move the room or spoil the depth. Scanned hands a finished scan
  * to other tests.
@@ -46,6 +47,12 @@
         float walked;
         /// <summary>Depth images read farther than the room is, which no way of reading the image fits.</summary>
         float depthScale = 1f;
+        /// <summary>The depth image shown last, in metres, rows from the bottom.</summary>
+        readonly float[] meters = new float[Width * Height];
+        /// <summary>255 where the depth image shown last has a reading, 0 where its ray meets nothing.</summary>
+        readonly byte[] confidence = new byte[Width * Height];
+        /// <summary>The tracking points shown last, in world space.</summary>
+        readonly List<Vector3> points = new List<Vector3>();
 
         public ARScanTests() { Engine.Logged += OnLog; }
 
@@ -88,7 +95,7 @@
                 far = Mathf.Min(far, Mathf.Max(t0, t1));
             }
             if (near <= far && near < best) best = near;
-            // 0 marks a ray that meets nothing, which Walk gives zero confidence.
+            // 0 marks a ray that meets nothing, which Show gives zero confidence.
             return best < float.MaxValue ? best : 0f;
         }
 
@@ -112,23 +119,24 @@
         }
 
         /// <summary>
-        /// Walks the phone through the room: a camera frame each frame and, every other frame, the
-        /// depth image from its pose (identity display matrix: rows from the bottom) and the
-        /// tracking points it sees.
-        /// </summary>
-        void Walk(float seconds)
+        /// Walks the phone on through the room: seconds × 60 frames, each adding 1/60 s to walked,
+        /// so 15 s is 900 frames.
+        /// </summary>
+        void Walk(float seconds) => Show(seconds * 60f, () => PoseAt(walked += 1f / 60f));
+
+        /// <summary>
+        /// Shows the phone the room: a camera frame each frame and, every other frame from the first,
+        /// the depth image from its pose (identity display matrix: rows from the bottom) and the
+        /// tracking points it sees. next gives the pose of each frame and is called once for it.
+        /// </summary>
+        void Show(float frames, Func<Pose> next)
         {
             // Read once; m00 and m11 turn pixel positions into the camera-space slopes x/z and
             // y/z.
             Matrix4x4 projection = scene.ARCamera.projectionMatrix;
-            var meters = new float[Width * Height];
-            var confidence = new byte[Width * Height];
-            var points = new List<Vector3>();
-            // seconds × 60 frames, each adding 1/60 s to walked: 15 s is 900 frames.
-            for (int frame = 0; frame < seconds * 60f; frame++)
+            for (int frame = 0; frame < frames; frame++)
             {
-                walked += 1f / 60f;
-                Pose pose = PoseAt(walked);
+                Pose pose = next();
                 // The time of the frame about to run, given to SetCameraFrame in nanoseconds and
                 // to the depth image as is.
                 double time = Time.time + Engine.FrameTime;
@@ -159,14 +167,19 @@
             }
         }
 
-        /// <summary>Holds the phone still at one spot, looking at another.</summary>
+        /// <summary>
+        /// Holds the phone still at one spot, looking at another. It sees the room from there, not
+        /// the depth image and tracking points its last walk ended with.
+        /// </summary>
         void Look(Vector3 from, Vector3 at)
         {
-            // One camera frame at the next frame's time, then two frames for the scene to use it.
-            XR.SetCameraFrame((long)((Time.time + Engine.FrameTime) * 1e9), scene.ARCamera.projectionMatrix, Matrix4x4.identity,
-                new Pose(from, Quaternion.LookRotation(at - from, Vector3.up)));
-            scene.Frames(2);
-        }
+            var pose = new Pose(from, Quaternion.LookRotation(at - from, Vector3.up));
+            // Depth and points come with the first frame; the second lets the scene use them.
+            Show(2f, () => pose);
+        }
+
+        /// <summary>The depth shown last in the middle of the view, half a pixel off the camera's axis.</summary>
+        float MiddleDepth() => meters[Height / 2 * Width + Width / 2];
 
         /// <summary>Where a world point shows on the screen.</summary>
         Vector2 ScreenOf(Vector3 world)
@@ -290,6 +303,8 @@
             // Looking down at the box top; set-floor takes the scanned surface in the middle of
             // the view, 0.45 m up.
             Look(new Vector3(0.4f, 1.4f, 0.6f), new Vector3(0.4f, 0.45f, 1.6f));
+            // 0.95 m down and 1 m ahead: the box top is 1.38 m away, and the depth image says so.
+            Assert.InRange(MiddleDepth(), 1.35f, 1.41f);
             scene.ClickButton("scan-set-floor");
             Assert.Equal("This surface is the floor now.", toasts.Last());
             // The box top is the floor level now (too small to be drawn as one).
@@ -360,6 +375,46 @@
         }
 
         [Fact]
+        public void ARoomMovedOrSpoiltShowsSoAtTheNextLook()
+        {
+            Phone();
+            Vector3 from = new Vector3(-0.3f, 1.4f, 0f), at = new Vector3(-0.8f, 0f, 1.2f);
+            float distance = Vector3.Distance(from, at);
+            Look(from, at);
+            Assert.InRange(MiddleDepth(), distance - 0.03f, distance + 0.03f);
+
+            // The floor raised by 0.2 m is met after 1.2 m of the 1.4 m down to where it was.
+            lift = 0.2f;
+            distance *= 1.2f / 1.4f;
+            Look(from, at);
+            Assert.InRange(MiddleDepth(), distance - 0.03f, distance + 0.03f);
+
+            depthScale = 1.5f;
+            distance *= depthScale;
+            Look(from, at);
+            Assert.InRange(MiddleDepth(), distance - 0.045f, distance + 0.045f);
+        }
+
+        // The box top, the far wall and the open floor.
+        [Theory]
+        [InlineData(0.4f, 1.4f, 0.6f, 0.4f, 0.45f, 1.6f)]
+        [InlineData(-1f, 1.4f, 0f, -1f, 2f, 3f)]
+        [InlineData(-0.3f, 1.4f, 0f, -0.8f, 0f, 1.2f)]
+        public void HoldingThePhoneStillShowsTheRoomFromThere(float x, float y, float z, float atX, float atY, float atZ)
+        {
+            Phone();
+            // Leaves the depth image and points of another view behind.
+            Walk(1f);
+            Vector3 from = new Vector3(x, y, z), at = new Vector3(atX, atY, atZ);
+            Look(from, at);
+
+            float distance = Vector3.Distance(from, at);
+            Assert.InRange(MiddleDepth(), distance - 0.03f, distance + 0.03f);
+            // The tracking points nearest the middle are a few rows off it.
+            Assert.Contains(points, p => Vector3.Distance(p, at) < 0.25f);
+        }
+
+        [Fact]
         public void AHotPhoneFinishesTheScanByItself()
         {
             Phone();
